A stage button can only show its star rating all at once: every star changes in the same call, so a rating the player has just earned looks the same as an old one. We want a button to be able to play a rating in, with the newly earned stars lighting one after another from the rating already shown, at a pace adjustable per button in the inspector. The final rating should be readable as soon as playback starts. Interrupting it, or hiding the button midway, must never leave a half-lit rating. Setting stars immediately must keep working as it does.

SetStarRatings is the only thing here that touches the stars. When the value is between 0 and the length of StarRatings, it stores it in nowshowlav and walks the whole array in one pass, giving the first lav stars the bright sprite and the rest the gray atlas. Everything lands in the same frame. That is right when a map is being filled, but it gives no way to show that a rating has just been earned.

A caller could fake the effect by calling SetStarRatings with 1, then 2, then 3 on its own timer. That puts the timing in the wrong class, and it makes getLav report 1 and 2 on the way, although the stage is already worth 3. The button knows how many stars it has and what it last showed, so the playback belongs here, as a separate method called PlayStarRatings. UIDungeonMag already calls SetStarRatings(StarNum) while it fills a button, and that call should go on painting at once, so I do not want to turn the existing method into an animated one or give it a mode argument.

The key point is that two numbers now matter. nowshowlav stays the rating the button stands for, and a new litStars counts the stars that are bright at this moment. Outside a playback they are equal, and during one litStars is lower. That makes a separate running flag unnecessary, because a difference between the two already means the playback has not finished. It also gives the starting point: stars that are already lit stay lit, and only the missing ones are played.

With three stars, take a button showing 1 that should go to 3. Under the present lines SetStarRatings(3) sets nowshowlav to 3 and turns stars 0, 1 and 2 bright together. It will still do exactly that. PlayStarRatings(3) instead repaints the current state, with star 0 bright and the others gray, and sets nowshowlav to 3. With the default interval of 0.3 it then lights star 1 after about 0.3 seconds and star 2 after about 0.6. getLav answers 3 from the moment the call returns.

Going down has nothing to celebrate, so a rating at or below litStars is applied immediately. With 3 shown, PlayStarRatings(2) grays star 2 in the same call. An interval of zero or less takes the same route, which gives designers an easy way to switch the effect off on one prefab. Values outside the range do nothing at all, matching the rule SetStarRatings already follows: with three stars, 4 or -1 leaves the stars and getLav alone.

Interruptions need care. If SetStarRatings(0) arrives while a playback is heading for 3, a coroutine still waiting must not light another star afterwards. So SetStarRatings stops the coroutine before it paints, inside the range check, which means a rejected value does not disturb a playback either. PlayStarRatings repaints through SetStarRatings, so a second playback also cancels the first and continues from the stars actually lit. I start and stop the coroutine by its name, since that form needs no stored handle and there is only ever one of it per button.

Hiding the button is the less obvious case. Unity refuses to start a coroutine on an inactive object, so PlayStarRatings checks activeInHierarchy and falls back to painting at once. If the object is deactivated midway, the coroutine dies and the stars would come back half lit. I considered finishing the job in OnDisable, but that also runs during scene teardown, when the atlas manager behind lgAtlasMag.inst may already be gone. OnEnable is safer: if litStars and nowshowlav differ, it paints the final rating before the player sees the button again. On a fresh button both are 0, so it does nothing and leaves the prefab's look alone.

Lighting one star is now needed in two places, the loop and the coroutine, so the two bright assignments move into a small LightStar helper. The gray branch stays where it is, because a playback never grays a star after its first repaint. The loop therefore assigns the same atlas and sprite name to the same stars as before.

WaitForSeconds follows the time scale, so a playback stands still while the game is paused with a scale of zero. I accept that for a map screen, but whoever hooks this up should check that the map is not opened under a paused clock. The new interval is a public field with a default, so existing prefabs should pick up 0.3 without being touched. Nothing plays until some caller asks for it.

A play mode test with three stars should pin down the order. After PlayStarRatings(3) from 1, getLav is 3 at once while only star 0 is bright, then stars 1 and 2 follow in turn. It should also call SetStarRatings(0) midway and wait past the interval to see that everything stays gray, deactivate and reactivate the object midway and expect three bright stars, and confirm that 4 and -1 change nothing.

@@ -1,14 +1,20 @@
 /*
  * Fills one dungeon stage button: it passes the dungeon ids and data to its UIDuButton, sets the
- * name, can hide the robot, lights star sprites by rating and swaps the map sprites.
+ * name, can hide the robot, lights star sprites by rating (at once or one after another) and
+ * swaps the map sprites.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UISmallDuButtonMag : MonoBehaviour {
 	public GameObject Du_Button;//父物体
 	public GameObject Du_Robot;
 	public UIDuButton CS_UIDuButton;
 	public UISprite[] StarRatings;
+	/// <summary>
+	/// Seconds between two stars in PlayStarRatings. Zero or less shows the rating at once.
+	/// </summary>
+	public float StarRevealInterval=0.3f;
 	public UISprite[] MapSpriteS;
 	public GameObject TexiaoRoot;
 	public string brightstar_atlas= "UI_JM_Index";
@@ -21,6 +27,15 @@
 
 
 	int nowshowlav=0;
+	// Stars that are bright right now. Lower than nowshowlav only while a rating is played.
+	int litStars=0;
+
+	void OnEnable(){
+		// Deactivating the button kills the coroutine, so finish an interrupted playback here.
+		if(litStars!=nowshowlav){
+			SetStarRatings(nowshowlav);
+		}
+	}
 
 	/// <summary>
 	/// Does nothing when no UIDuButton is assigned.
@@ -51,12 +66,13 @@
 		// Accepts 0 up to the number of stars. E.g. with 3 stars and lav 2, stars 0 and 1 turn
 		// bright and star 2 turns gray. Out-of-range values leave the stars and getLav unchanged.
 		if(StarRatings!=null&&lav<=StarRatings.Length&&lav>=0){
+			StopCoroutine("RevealStars");
 			nowshowlav=lav;
+			litStars=lav;
 			for(int i=0;i<StarRatings.Length;i++){
 				if(i<lav){
 					//全点亮
-					StarRatings[i].atlas=lgAtlasMag.inst.GetThisAtlas(brightstar_atlas);
-					StarRatings[i].spriteName = brightstar_spriteName;
+					LightStar(i);
 				}else{
 					//没点亮
 					StarRatings[i].atlas=lgAtlasMag.inst.GetThisAtlas(graytstar_atlas);
@@ -67,8 +83,42 @@
 	}
 	public int  getLav()
 	{
+		// While a rating is played this is already the final rating.
 		return nowshowlav;
 	}
+
+	/// <summary>
+	/// Lights the stars missing up to lav one after another, starting from the stars already lit.
+	/// A rating that is not higher, or an inactive button, is shown at once.
+	/// Out-of-range values change nothing.
+	/// </summary>
+	public void PlayStarRatings(int lav){
+		if(StarRatings==null||lav>StarRatings.Length||lav<0){
+			return;
+		}
+		if(lav<=litStars||StarRevealInterval<=0f||!gameObject.activeInHierarchy){
+			SetStarRatings(lav);
+			return;
+		}
+		// Stops a running playback and paints the stars it had reached.
+		SetStarRatings(litStars);
+		nowshowlav=lav;
+		StartCoroutine("RevealStars");
+	}
+
+	IEnumerator RevealStars(){
+		while(litStars<nowshowlav){
+			yield return new WaitForSeconds(StarRevealInterval);
+			LightStar(litStars);
+			litStars++;
+		}
+	}
+
+	void LightStar(int index){
+		StarRatings[index].atlas=lgAtlasMag.inst.GetThisAtlas(brightstar_atlas);
+		StarRatings[index].spriteName = brightstar_spriteName;
+	}
+
 	public void SetMapSpriteS(string[] spriteNames){
 
 
